Paging on the stage select screen reopens input at the wrong moment and for the wrong reason. A board unlocks paging just by being named Stage5 or Stage7, or by holding the last stage, and it does so as soon as its fade-in starts rather than when the page has settled. The other boards are still fading, and the rule quietly depends on eight boards per page named a particular way. Paging should stay locked until every board on the new page has finished fading in, or has been found past the last stage, whatever the board names or page size.

Today the lock is released inside BoardDisp. Right after a board starts its one-second FadeTo to alpha 1, it checks whether its object name is "Stage7" or "Stage5", or whether its StageNo equals DataMng.MaxStageCnt-1. If so, it sets SelectMng.ClickFlag to false. Nothing else in the class ever clears the flag. So input reopens the moment one of those particular boards begins fading in, not when it or any other board has finished.

Two things are wrong with that. First, the choice of boards is tied to names. StageNo is parsed from the name once in Awake, and SelectMng then shifts it by 8 per page, so the names stay Stage0 to Stage7 while the numbers move. The rule therefore only works while a page has exactly the boards it assumes, and Stage5 in particular looks arbitrary. Second, the timing is early. All boards get BoardDisable together and fade out for 1 s. Each then waits 0.2 s in BoardDisableComp, and each in-range board starts its fade-in, so the flag opens at the start of a fade that still has a full second to run. A quick tap can start the next page while boards are half visible. The new fade-out then probably cuts the running fade-in short.

What I want is for the lock to reflect the state of the page itself. Every board that starts a transition is counted. Each one reports when it is done, and the last one to report reopens input. I keep a static count of boards in transition, PendingBoards, and a per-board flag, InTransition, so that a board is counted at most once. BeginTransition raises the count unless the board is already counted. FinishTransition lowers it only for a counted board, and when it reaches zero it clamps it there and clears SelectMng.ClickFlag.

There are two ways a board finishes. A board inside the stage range fades in, and the FadeTo call already names "BoardDispComp" as its oncomplete on this gameObject, but the class has no such method. Defining BoardDispComp to call FinishTransition puts that existing callback to use, and the flag now opens when the fade actually ends. A board past the last stage takes the first branch of BoardEnable, where its stars lose their colliders and nothing is faded in. That branch now calls FinishTransition too. Otherwise such a board would hold the count up forever and lock paging for good on the last page.

The transition starts in BoardDisable. That is where SelectMng drives a page change after shifting StageNo, and every board receives it, so all boards are counted before any fade-out can complete. Counting in BoardEnable instead would be too late: the first board to come back would find the count at one and reopen input while its neighbours were still waiting out their 0.2 s.

The first display goes through Awake rather than BoardDisable, so Awake must count as well. There is an ordering trap here. If a board past the last stage counted itself in Awake, it would immediately finish. If its Awake ran before any in-range board's, the count would go from one to zero and open input before anything had faded in. So Awake only calls BeginTransition when StageNo < DataMng.MaxStageCnt, which is exactly the condition under which BoardDisp fades the board in. Out-of-range boards are never counted at startup. Their FinishTransition in BoardEnable does nothing because of the InTransition guard.

A static counter outlives the scene. If the select scene is left while boards are still mid-fade, the next visit would start from a stale, non-zero count and never unlock. An OnDestroy that drops a counted board from the count handles that. I deliberately do not touch ClickFlag there, because a board being destroyed says nothing about the page being ready. The component is also created at runtime with AddComponent elsewhere in the program. That path runs Awake the same way, so it is counted the same way.

An interrupted fade also has to be safe. If BoardDisable arrives while a board is still fading in, the earlier tween is probably stopped without its oncomplete firing. The board is still marked InTransition, so BeginTransition does not count it again. The new fade-out leads through BoardDisableComp to a fresh fade-in whose completion finishes it once. With the lock now held until completion this should rarely happen from paging, but the guard keeps the count honest if it does.

Here is an example with DataMng.MaxStageCnt at 10 and a move to the second page, where Stage0 to Stage7 hold StageNo 8 to 15. Under the present code, Stage1 has StageNo 9, which equals MaxStageCnt-1, so ClickFlag clears about 1.2 s after the page change, when Stage1 starts fading in. Stage5 and Stage7 are past the last stage and do nothing. Under the new code all eight boards are counted in BoardDisable, making eight. Stage2 to Stage7 finish in BoardEnable after the fade-out and wait, leaving two. Stage0 and Stage1 finish in BoardDispComp about 2.2 s after the change, and the second of them clears the flag.

A second example is the first page with MaxStageCnt at 3. Today none of the in-range boards Stage0 to Stage2 match the rule, but StageNo 2 equals MaxStageCnt-1, so Stage2 clears the flag when it starts fading in. With the change, Awake counts Stage0, Stage1 and Stage2, while Stage3 to Stage7 are skipped. The flag clears when the last of the three fades completes.

The removed name check leaves the comment above it with nothing to describe, so it goes. BoardDispComp gets its own comment about when iTween calls it. The file header gains a sentence on when paging input reopens, because that is the behaviour a reader of SelectMng would look for. The remark that boards past the last stage are not faded in stays true as written.

A test should drive a page change with MaxStageCnt at 10 and check three things. ClickFlag must still be set after the out-of-range boards finish, and it must clear only after both in-range fades complete. A BoardDisable sent mid-fade must not leave the count above zero once things settle. Destroying the boards mid-transition must leave the count at zero for the next scene.

@@ -3,6 +3,8 @@
  * StageNo from the object name, for example "Stage3" gives 3, and builds the display. When
  * SelectMng.PageChange changes StageNo and sends BoardDisable, the board fades out.
  * BoardDisableComp then waits 0.2 s and calls BoardEnable to rebuild the board and fade it in.
+ * Paging input (SelectMng.ClickFlag) reopens only when every board that started a transition has
+ * finished fading in, or has turned out to be past the last stage.
  * Star state comes from the saved string "recStarDB" plus StageNo.
  */
 using UnityEngine;
@@ -27,19 +29,32 @@
 
 	string StarDB;
 
+	// Boards still fading out or in on the current page. Input reopens only when this drops to zero.
+	static int PendingBoards = 0;
+	// True while this board is counted in PendingBoards and has not yet finished its transition.
+	bool InTransition = false;
+
 	void Awake() {
 		StageNo = int.Parse(name.Replace("Stage", string.Empty));
+
+		// Only boards that will fade in hold the first display; the others have nothing to wait for.
+		if(StageNo < DataMng.MaxStageCnt) {
+			BeginTransition();
+		}
 
 		BoardEnable();
 	}
 
 	void BoardEnable() {
 		// Stages past the last one are never faded in by BoardEnable; their stars are switched off so
-		// an unseen star cannot be tapped.
+		// an unseen star cannot be tapped. Such a board has nothing left to show, so its transition
+		// ends here instead of after a fade-in.
 		if(StageNo > DataMng.MaxStageCnt-1) {
 			for(int i = 0; i < 5; i++) {
 				Stars[i].collider2D.enabled = false;
 			}
+
+			FinishTransition();
 		}
 		else {
 			gameObject.SetActive(true);
@@ -93,16 +108,42 @@
 			                                           "oncomplete","BoardDispComp",
 			                                           "oncompletetarget",gameObject,
 			                                           "easeType","linear"));
+		}
+	}
 
-			// Stage5, Stage7 or the last stage's board reopens input, so paging stays locked until one
-			// of those boards fades in.
-			if(name == "Stage7" || name == "Stage5" || StageNo == DataMng.MaxStageCnt-1) {
-				SelectMng.ClickFlag = false;
-			}
+	// iTween calls this when the fade-in has ended, so the board is fully shown.
+	void BoardDispComp() {
+		FinishTransition();
+	}
+
+	// Counts this board as busy, once, until it finishes its transition.
+	void BeginTransition() {
+		if(InTransition) {
+			return;
+		}
+
+		InTransition = true;
+		PendingBoards++;
+	}
+
+	// Marks this board as settled; the last board to settle reopens paging input.
+	void FinishTransition() {
+		if(!InTransition) {
+			return;
+		}
+
+		InTransition = false;
+		PendingBoards--;
+
+		if(PendingBoards <= 0) {
+			PendingBoards = 0;
+			SelectMng.ClickFlag = false;
 		}
 	}
 
 	void BoardDisable() {
+		BeginTransition();
+
 		iTween.FadeTo(gameObject, iTween.Hash("alpha", 0, "time", 1f,
 		                                            "oncomplete","BoardDisableComp",
 		                                            "oncompletetarget",gameObject,
@@ -114,4 +155,16 @@
 
 		BoardEnable();
 	}
+
+	void OnDestroy() {
+		// A board that goes away mid-transition must not hold the count up for the next scene.
+		if(InTransition) {
+			InTransition = false;
+			PendingBoards--;
+
+			if(PendingBoards < 0) {
+				PendingBoards = 0;
+			}
+		}
+	}
 }
